On the backup list page, an unrecognised searchtype in the query string leaves the keyword filter as a column name with no comparison, and the error for an unrecognised searchfield omits the offending value. Both should be refused with an error naming the value, so a bad link is easy to diagnose.

The keyword filter is assembled in steps: the column name held in searchFieldStr goes onto SqlCondition first, and the comparison follows according to searchType. The comparison step handles "1", "2" and a missing value, but the inner if has no final branch. Any other value falls straight through, so the condition keeps a bare column name. The database probably rejects that as a syntax error, which says nothing about the query parameter that caused it. The searchField check does have a final else that throws, but it appends searchFieldStr, the column name that branch has failed to find, instead of searchField, the value that was actually received.

I want both parameters to behave the same way: a known value is mapped, an unknown one stops with an exception that names it. Falling back to a contains match for an unknown searchType would be the softer choice, but it would present a result list for a search nobody defined, and it would disagree with how searchField is already treated. Since a missing searchType and "1" produce the same LIKE text, I can fold them into one condition, which leaves a flat three-way choice and removes the duplicated line.

With keyword abc, searchfield 1 and searchtype 3, the present code adds Operator_Code and no comparison after it. With the new branch the page throws 未知的searchType:3 at that point. With searchfield 9 the present message most likely stops right after the colon, because no column name has been chosen; it becomes 未知的searchField:9. The value in either message is the one left after FiltrateSqlInjectionCharacters, so unusual input may appear slightly altered.

The valid cases have to stay put: searchtype 1, empty or absent still gives LIKE '%abc%', and 2 still gives ='abc'. A test should pin those conditions along with both messages. The new throw sits ahead of the try block that follows, so that block cannot swallow it. The comment above the comparison also has to mention the rejected case.

@@ -108,7 +108,7 @@
                             }
                             else
                             {
-                                throw new Exception("未知的searchField:" + searchFieldStr);
+                                throw new Exception("未知的searchField:" + searchField);
                             }
                         }
                         SqlCondition += " " + searchFieldStr;
@@ -118,21 +118,18 @@
                         string keyWordsLiteral = keyWords.Replace("'", "''");
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
                         // A missing searchtype behaves like 1, a contains match; 2 compares for
-                        // equality.
-                        if (!string.IsNullOrEmpty(searchType))
-                        {
-                            if (searchType == "1")
-                            {
-                                SqlCondition += " LIKE '%" + keyWordsLiteral + "%'";
-                            }
-                            else if (searchType == "2")
-                            {
-                                SqlCondition += " ='" + keyWordsLiteral + "'";
-                            }
+                        // equality; anything else throws, as an unknown searchfield does.
+                        if (string.IsNullOrEmpty(searchType) || searchType == "1")
+                        {
+                            SqlCondition += " LIKE '%" + keyWordsLiteral + "%'";
+                        }
+                        else if (searchType == "2")
+                        {
+                            SqlCondition += " ='" + keyWordsLiteral + "'";
                         }
                         else
                         {
-                            SqlCondition += " LIKE '%" + keyWordsLiteral + "%'";
+                            throw new Exception("未知的searchType:" + searchType);
                         }
 
                         try
